Ctrl+Shift+click on a grid cell behaves exactly like Ctrl+click today: Shift is ignored, and only the clicked row is toggled. A user who has picked some rows and wants to add a whole block must Ctrl+click every row in it.

Ctrl+Shift+click should add every row from the anchor row to the clicked row, both included, to what is already selected, and never deselect anything. The anchor should stay put, so that a further range starts from the same row. Without an anchor it should keep acting as Ctrl+click. Ctrl+click, Shift+click and plain click must not change.

The mouse-down handler works out `ctrlKey` and `shiftKey` separately, but nothing in it treats the two together. The clicked row is toggled in the `selectedRows` snapshot whatever keys are held. The Shift range sits in an `else if` behind the Ctrl branch, so it is only reached when Ctrl is up. With both keys down, Shift has no effect at all.

Take rows 1 and 4 selected, the anchor on 4, and a Ctrl+Shift+click on row 7. Today the snapshot does not contain 7, so 7 is added and the result is 1, 4 and 7; the anchor then moves to 7. What the user most likely means is 1, 4, 5, 6 and 7. With the new branch the loop runs from 4 to 7, finds 4 already there, adds 5, 6 and 7, and the anchor remains on 4.

A second case shows the present behaviour working against the user. With 4, 5 and 8 selected and the anchor on 8, a Ctrl+Shift+click on row 5 finds 5 in the snapshot and removes it, leaving 4 and 8. Under the new lines the range is 5 to 8, nothing is removed, and the selection becomes 4, 5, 6, 7 and 8. Taking the lower and higher of the two indexes makes the direction of the click irrelevant.

I put the range into the snapshot rather than adding another branch next to the Shift one. The snapshot is what the Ctrl path is meant to leave behind, as the comment on it says, so once it holds the old rows plus the range, the Ctrl handling around the base call should carry it through with no further work. Letting both keys fall into the Shift branch instead would select the range but drop the rule that earlier rows are kept, because that branch does not look at the snapshot. The clicked row is always one end of the range, so it is always in the snapshot and cannot be taken for a row that was toggled off.

The condition is held in one local, `extendSelection`, because three decisions depend on it: how the snapshot is filled, and the two places where a Ctrl-click writes `_lastRowSelected`. Both writes have to be skipped. Skipping only the first would achieve nothing, since the assignment at the end of the handler would still move the anchor. Keeping the anchor matches Shift+click, which returns before that last assignment. After the first example, a Ctrl+Shift+click on row 2 therefore adds 2 and 3 from anchor 4, rather than working from 7.

The local is computed just before the snapshot is filled, not up where the keys are read, because the anchor may still be corrected in between when its row is no longer selected. If the anchor is negative there is no range to build, so `extendSelection` is false and the click toggles one row as it does now. Ctrl with Alt does not count as Ctrl, so AltGr with Shift stays an ordinary Shift+click.

The clicked index can also be the blank row for new entries, which lies past the end of the `DataView`. The loop compares each index with `Count` and stores null for such a row. Rows already in the snapshot are skipped, because `Add` on a dictionary throws for a key that exists, and the anchor row will normally be one of them.

Two comments would become false and need to follow the code: the one saying that the clicked row is toggled in the snapshot, and the one saying which clicks move the anchor. The class summary should also say what the three combinations do. A test should pin down both examples, a second range from the same anchor, a click with no anchor, and plain Ctrl+click still toggling a row and moving the anchor. The mouse-up handling still has to be checked by hand with both keys held; it probably leaves a selected row alone.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Multi-row selection with Ctrl and Shift, done by re-applying the selection around the base
 	/// mouse handling. DataSource must be a DataView.
+	/// Ctrl+click toggles one row. Shift+click selects the rows from the anchor row to the clicked
+	/// row. Ctrl+Shift+click adds that range to the rows that are already selected.
 	/// </summary>
 	public class TxDataGridMultiSelect : TxDataGrid
 	{
@@ -109,8 +111,9 @@
 			bool ctrlKey = ((keys & Keys.Control) == Keys.Control) && ((keys & Keys.Alt) == 0);
 			bool shiftKey = (keys & Keys.Shift) == Keys.Shift;
 
-			// Snapshot taken before base.OnMouseDown changes the selection. The clicked row is
-			// toggled in it below, so it holds the selection Ctrl-click should leave.
+			// Snapshot taken before base.OnMouseDown changes the selection. Below, the clicked row
+			// is toggled in it, or with Ctrl+Shift the whole range is added to it, so it holds the
+			// selection a click with Ctrl held should leave.
 			Dictionary<int, DataRow> selectedRows = SelectedRows;
 
 			///////////////////////////////////////////////////////////////////////////
@@ -137,7 +140,30 @@
 			// otherwise...
 			//
 
-			if (selectedRows.ContainsKey(info.Row))
+			// Without an anchor row there is no range, and Ctrl+Shift acts like Ctrl alone.
+			bool extendSelection = ctrlKey && shiftKey && (_lastRowSelected >= 0);
+
+			if (extendSelection)
+			{
+				//
+				// Ctrl+Shift, add the range from the anchor to the clicked row
+				// and keep everything that is selected already
+				//
+
+				DataView view = (DataView)this.DataSource;
+				int min = Math.Min(_lastRowSelected, info.Row);
+				int max = Math.Max(_lastRowSelected, info.Row);
+
+				for (int currentRow = min; currentRow <= max; currentRow++)
+				{
+					if (!selectedRows.ContainsKey(currentRow))
+					{
+						// The row for new entries lies past the end of the view
+						selectedRows.Add(currentRow, currentRow < view.Count ? view[currentRow].Row : null);
+					}
+				}
+			}
+			else if (selectedRows.ContainsKey(info.Row))
 			{
 				// Already selected, take it away
 				selectedRows.Remove(info.Row);
@@ -176,10 +202,14 @@
 
 				//
 				// Don't keep setting the anchor row while dragging over rows holding
-				// the CTRL down, only set it when they actually mouse-click
-				//
-
-				_lastRowSelected = info.Row;
+				// the CTRL down, only set it when they actually mouse-click.
+				// With SHIFT held as well the anchor row stays where it is.
+				//
+
+				if (!extendSelection)
+				{
+					_lastRowSelected = info.Row;
+				}
 			}
 			else if (shiftKey && (_lastRowSelected >= 0))
 			{
@@ -273,8 +303,12 @@
 				Select(info.Row);
 			}
 
-			// Only Ctrl-clicks and plain clicks move the anchor. The Shift path returned above.
-			_lastRowSelected = info.Row;
+			// Only Ctrl-clicks and plain clicks move the anchor. The Shift path returned above, and
+			// Ctrl+Shift keeps the anchor so that the next range starts from the same row.
+			if (!extendSelection)
+			{
+				_lastRowSelected = info.Row;
+			}
 		}
 
 		///////////////////////////////////////////////////////////////////////////
